In the tutorial, the button icons in the guide's speech bubble are chosen once, when the line appears. A player who reads a keyboard prompt and then picks up a gamepad, or the reverse, keeps looking at the wrong button for the rest of that prompt. With two local players, the Attack icon of the second is also marked according to the first player's controller. Prompts on screen should follow the device each player is actually using, on every client, without flickering when another device is only touched briefly. Plain dialogue lines should stay as they are.

The tutorial teaches by showing a line of text with button icons next to it, so the icons are the part that has to be right. At present RpcShowNpc2 calls GetIconsByAction while it handles the RPC, passes the two results to ShowPanel and forgets about them. Nothing keeps the action name or the controller the icons stand for, so nothing can notice later that they have gone stale.

The icons most likely depend on the last active controller, since GetIconsByAction itself reads GetLastActiveController to decide the IsSwitchJoyAndAttack mark. RewiredActionIcon.GetIconByAction probably makes the same kind of choice for the picture; that still has to be checked, because a redraw only helps if it returns a different icon once the device changes.

Take a solo player on the keyboard who gets an Attack prompt. The icon is fetched at that moment, for the keyboard. Two seconds later the player picks up a gamepad and presses a stick. Under the present lines ShowPanel is not called again for that prompt, so the bubble still shows the keyboard icon. Under the new ones the client sees that player 0 now has a gamepad where it recorded none, waits until that has held for 0.3 seconds, and fetches and shows the icons again.

There is a second flaw in the same spot. The loop in GetIconsByAction runs over every player with an icon, but reads the controller from GetPlayer(0) each time. With two local players, if player 0 holds a controller that IsJoyLeftOrRight accepts and player 1 is on the keyboard, both Attack icons get IsSwitchJoyAndAttack today. Swap the devices and neither gets it. Reading GetPlayer(index) marks only the first icon in one case and only the second in the other. With a single icon the index is 0, so that case gives what it gives now.

This belongs with the feature rather than beside it. If I follow player 1's device and redraw when it changes, but the mark still comes from player 0, the redraw produces the same wrong icon again. I correct the summary sentence above the method, because it states the player 0 behaviour as fact.

The redraw has to be local to each client. The icons are built inside the RPC, on the machine that shows them, and the server cannot know which device a remote player last touched. The alternative is to let the server repeat the RPC, but that would push one machine's change to everybody, and RpcShowNpc2 also calls ShowNpc(npc), which places the character again. Neither is wanted for a change of icon.

So the check goes at the very top of Update, ahead of the NetworkServer.active return. Anything below that return would run on a host but never on a pure client. The rest of Update keeps its server gate. The opening comment of the class says that Update does nothing without an active server, and that sentence needs to mention the exception. The summary over the ShowNpc overloads, which says bubble changes happen only inside the RPC, needs the same treatment.

What I remember per prompt is small: the dialogue number, the action name, the isEnd value and the gamepad behind each icon. ShowPrompt records these and calls ShowPanel, and both the RPC and the redraw go through it, so the two cannot drift apart. It also fetches the icon pair once, where the current call runs GetIconsByAction twice to take one element from each result. SetActive stays in the RPC, since a redraw only happens while the bubble is already active.

For comparison I store the controller object but treat keyboard, mouse and no controller at all as null. Moving from keys to mouse is normal play on a PC and should not count as a change. Comparing objects rather than controller types means that going from one pad to a different pad also counts, which matters because the IsSwitchJoyAndAttack mark depends on the particular controller. The start check for the aim style choice already uses exactly this rule, null or keyboard or mouse meaning no gamepad, so I give the rule one home in IsGamepad and let both places use it. Its outcome there is the same for each of those cases.

A drifting stick or a nudged mouse can make the last active controller jump for a moment, and each ShowPanel call might restart the bubble's presentation. That is why I want a short settling time instead of redrawing at the first difference. At 0.02 seconds per frame, a touch that lasts 0.1 seconds brings promptStaleTime to about 0.1, and it falls back to 0 as soon as the original device is active again, so nothing is redrawn. A real switch passes 0.3 after roughly fifteen frames. I use unscaled time so that a slowed or paused game does not hold the icon back.

A prompt ends when a plain line replaces it. RpcShowNpc sets promptActionName to null first, so a later device change cannot bring an old prompt back over the new text. If the panel has been switched off by something else, the activeSelf test stops a redraw, because following the controller should never reopen a bubble. On a dedicated server the RPC body does not run, so promptActionName stays null and the check returns at once.

The number of players to follow comes from the icon pair. GetIconsByAction leaves the second element null when only one icon is wanted, so in that case I record one gamepad, otherwise two. Watching player 1 with no icon on screen would only cause pointless redraws.

Nothing changes for whoever sets the component up. The fight test fixture assigns the triggers, layers, NPC positions and panelGuideBubble by hand, and the feature needs no further reference, since all its state is private and starts empty. Before the first prompt, the null action name makes the check return before it touches the panel at all, so an Update call on a freshly built guide does no extra work beyond that comparison.

A test should pin down four things. A prompt shown on the keyboard is drawn again once a gamepad stays active past the delay, and a shorter touch leaves it alone. Moving between keyboard and mouse does nothing. After a plain dialogue line, a device change does not call ShowPanel. With two local players on different controllers, each Attack icon carries the mark that fits its own player. The first of these is also worth running on a client without a server, because that is where a check placed too low in Update would fail unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Runs the tutorial level as a server-side sequence of rooms. Update does nothing unless
- * NetworkServer.active. Once all players stand in the start trigger, it opens door 0. Each time
+ * Runs the tutorial level as a server-side sequence of rooms. Update first keeps the icons of the
+ * input prompt in step with the controllers in use, on every client; the rest of it does nothing
+ * unless NetworkServer.active. Once all players stand in the start trigger, it opens door 0. Each time
  * triggers[currentRoomIndex] reports every player inside, it closes that door, moves the shared
  * revive point, advances currentRoomIndex and sets up the next lesson. While roomIsRunning is set,
  * the per-room checks in Update, and the death handler for room 5, decide when the lesson is done,
@@ -78,6 +79,27 @@
     private bool hadPickUpEnd;
     private bool[] isSwitchWeapons;
     private bool[] isOpenMaps;
+    /// <summary>
+    /// Seconds for which a player's device must differ from the one the prompt was drawn for before
+    /// the prompt is drawn again, so a brief touch of another device does not make it flicker.
+    /// </summary>
+    private const float PromptRefreshDelay = 0.3f;
+    /// <summary>
+    /// Action of the input prompt in this client's bubble; null while the bubble holds a plain
+    /// dialogue line or nothing has been shown yet.
+    /// </summary>
+    private string promptActionName;
+    private int promptDialogue;
+    private bool promptIsEnd;
+    /// <summary>
+    /// The gamepad each icon of the prompt was drawn for, one entry per icon in player order; null
+    /// stands for keyboard and mouse.
+    /// </summary>
+    private Rewired.Controller[] promptGamepads;
+    /// <summary>
+    /// How long the devices in use have differed from promptGamepads without a break.
+    /// </summary>
+    private float promptStaleTime;
     
     private void Start() {
         EventDispatcher.Instance.AddListener<CreatureBornEvent>(OnCreatureBorn);
@@ -121,6 +143,8 @@
     }
 
     void Update() {
+        // Each client draws its own icons, so this has to run before the server check.
+        UpdatePromptIcons();
         if (!NetworkServer.active) {
             return;
         }
@@ -130,15 +154,10 @@
         if (!isStart && startTrigger.IsReady() && selectAimCoroutine == null) {
             var hadController = false;
             foreach (var sCPlayer in players) {
-                var controller = sCPlayer.Input.controllers.GetLastActiveController();
-                // A player counts as using a gamepad only when the last active controller is not
-                // null, keyboard or mouse; one such player is enough to offer the aim style
-                // choice.
-                if (controller == null || controller.type == Rewired.ControllerType.Keyboard ||
-                    controller.type == Rewired.ControllerType.Mouse) {
-                    continue;
+                // One player on a gamepad is enough to offer the aim style choice.
+                if (IsGamepad(sCPlayer.Input.controllers.GetLastActiveController())) {
+                    hadController = true;
                 }
-                hadController = true;
             }
             if (hadController) {
                 selectAimCoroutine = StartCoroutine(AimStyleSelectCoroutine());
@@ -380,7 +399,7 @@
     /// <summary>
     /// Returns two icons for the speech bubble. When IsSinglePlayer is false, or there is one
     /// player, only the first is filled and the second is null; otherwise players 0 and 1 each get
-    /// their own. Each filled Attack icon is flagged from player 0's last active controller.
+    /// their own. Each filled Attack icon is flagged from its own player's last active controller.
     /// </summary>
     IconInfo[] GetIconsByAction(string actionName) {
         IconInfo[] result;
@@ -400,7 +419,7 @@
                 };
         }
         for (var index = 0; index < playerNum; index++) {
-            var controller = Rewired.ReInput.players.GetPlayer(0).controllers.GetLastActiveController();
+            var controller = Rewired.ReInput.players.GetPlayer(index).controllers.GetLastActiveController();
             if (GameManager.GetManager<PlatformManager>().IsJoyLeftOrRight(controller) &&
                 actionName == nameof(RewiredActionIcon.Attack)) {
                 result[index].IsSwitchJoyAndAttack = true;
@@ -496,14 +515,17 @@
     }
 
     /// <summary>
-    /// Unlike doors, NPC and bubble changes happen only inside the RPC. In the RPC methods, the int
-    /// parameter named npc hides the npc field and selects an entry of npcPositions.
+    /// Unlike doors, NPC and bubble changes happen only inside the RPC, except that each client
+    /// redraws the icons of an input prompt by itself. In the RPC methods, the int parameter named
+    /// npc hides the npc field and selects an entry of npcPositions.
     /// </summary>
     private void ShowNpc(int npc, int dialogue, bool isEnd) {
         RpcShowNpc(npc, dialogue, isEnd);
     }
     [ClientRpc]
     private void RpcShowNpc(int npc, int dialogue, bool isEnd) {
+        // A plain line replaces any input prompt, so there are no icons left to keep current.
+        promptActionName = null;
         ShowNpc(npc);    
         panelGuideBubble.gameObject.SetActive(true);
         panelGuideBubble.ShowPanel(dialogues[dialogue], isEnd);
@@ -516,7 +538,71 @@
     private void RpcShowNpc2(int npc, int dialogue, string actionName, bool isEnd) {
         ShowNpc(npc);
         panelGuideBubble.gameObject.SetActive(true);
-        panelGuideBubble.ShowPanel(dialogues[dialogue], GetIconsByAction(actionName)[0], GetIconsByAction(actionName)[1], isEnd);
+        ShowPrompt(dialogue, actionName, isEnd);
+    }
+
+    /// <summary>
+    /// Draws an input prompt in this client's bubble and remembers it, together with the gamepad
+    /// behind each icon, so that UpdatePromptIcons can tell when the icons are out of date.
+    /// </summary>
+    private void ShowPrompt(int dialogue, string actionName, bool isEnd) {
+        var icons = GetIconsByAction(actionName);
+        promptDialogue = dialogue;
+        promptActionName = actionName;
+        promptIsEnd = isEnd;
+        promptStaleTime = 0;
+        // Without a second icon only player 0 is followed.
+        promptGamepads = new Rewired.Controller[icons[1] == null ? 1 : 2];
+        for (var index = 0; index < promptGamepads.Length; index++) {
+            promptGamepads[index] = GetGamepadInUse(index);
+        }
+        panelGuideBubble.ShowPanel(dialogues[dialogue], icons[0], icons[1], isEnd);
+    }
+
+    /// <summary>
+    /// Draws the current input prompt again once a player has stayed on another device for
+    /// PromptRefreshDelay. A bubble that has been switched off is left alone.
+    /// </summary>
+    private void UpdatePromptIcons() {
+        if (promptActionName == null || !panelGuideBubble.gameObject.activeSelf) {
+            return;
+        }
+        if (!IsPromptStale()) {
+            promptStaleTime = 0;
+            return;
+        }
+        // Unscaled, so a slowed or paused game does not hold the icons back.
+        promptStaleTime += Time.unscaledDeltaTime;
+        if (promptStaleTime < PromptRefreshDelay) {
+            return;
+        }
+        ShowPrompt(promptDialogue, promptActionName, promptIsEnd);
+    }
+
+    private bool IsPromptStale() {
+        for (var index = 0; index < promptGamepads.Length; index++) {
+            if (promptGamepads[index] != GetGamepadInUse(index)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the gamepad the player used last, or null when the player is on keyboard or mouse or
+    /// has not used any controller.
+    /// </summary>
+    private static Rewired.Controller GetGamepadInUse(int playerIndex) {
+        var controller = Rewired.ReInput.players.GetPlayer(playerIndex).controllers.GetLastActiveController();
+        return IsGamepad(controller) ? controller : null;
+    }
+
+    /// <summary>
+    /// A controller counts as a gamepad when it is not null, keyboard or mouse.
+    /// </summary>
+    private static bool IsGamepad(Rewired.Controller controller) {
+        return controller != null && controller.type != Rewired.ControllerType.Keyboard &&
+               controller.type != Rewired.ControllerType.Mouse;
     }
 
     /// <summary>
